The integration tests create only one stored function per instance, and it only selects from its own arguments. So no test here can show that a stored function which changes data really does so through the executer. Applications call such functions for their side effects, so a lost write or a write outside the transaction would pass unnoticed. We want coverage of stored functions that return nothing and insert rows: the rows arrive, commit and rollback apply to them, failures are raised and leave nothing behind, and an empty name is refused. Existing checks stay, and each instance still cleans up after itself.

The constructor builds one table and one SQL function for each test instance. The function's body is a single select over its own arguments: it passes the id through, upper-cases the name, adds a day to the date, counts the array and tests the note for null. It never mentions the table. Whatever a test does with that function, the table stays exactly as it was, so the function can prove argument passing and result reading but nothing about writing.

That is a real gap for a command executer. The header says the tests cover stored-function calls and writes, but with these objects the two never meet: a write can only come from a text command such as an insert. Calling a function for its side effect is a different path, ExecuteSpNonReader, where no result table comes back and the only evidence of success is the state of the database afterwards.

A concrete case shows it. If I call the present function with 7, "aspirin", a date, a list and a null note, I get one row back, and a count of "aspirin" in the table is 0 whether the executer behaves well or badly. With a function that takes a name and a number and inserts that many rows, passing "kutu" and 3 must make the count of "kutu" equal 3. If the call is silently dropped, the count is 0 and the test fails.

So the fixture needs a second function. I considered making the existing one insert as well as select, but that would tie the reading checks to table state and blur what each test proves. I also considered creating the writing function inside each test that needs it, but then cleanup would be spread over several places. A third field beside table and function, created in the constructor and dropped in Dispose, follows the pattern the class already has.

The function itself should be as small as possible. It takes _ad and _adet, returns void, and inserts _ad once for each value of generate_series from 1 to _adet. Returning void matters, because it is the case where nothing comes back to read. The count argument gives me several rows from one call, and it gives me zero rows without a special branch, since the series from 1 to 0 is empty.

Creation order matters here. PostgreSQL normally checks the body of an SQL function when it is created, so the table has to exist by then. The constructor string already starts with the create table statement, and the new statement goes at its end, so the order is right. Keeping it all in one command also keeps the existing rule that passing true makes any setup failure throw. The comment above it speaks of "the function", which would become ambiguous, so it has to say which function it means and why the order counts.

Dispose gets one more drop with the same "if exists" guard. PostgreSQL does not track a dependency from a string-bodied SQL function to the tables its text names, so dropping the table first does not block on the writing function, and the present order can stay. The name is random like the other two, with its own prefix, so parallel instances do not collide.

Several tests need the same two parameters, so a small private helper fills the ParameterBag. Parameters go in the function's declared order, name first and count second. A null name takes the three-argument form of AddNewParameter with true, which is probably how the reading test passes its null note; an ordinary name uses the two-argument form. I keep these as two branches instead of always passing the flag, because I do not want to assume what an explicit false would mean there.

The first test makes three calls on one executer, with counts 3, 1 and 0, and expects those counts from the table. The zero case is worth having because a call that affects no rows should be an ordinary success, not an error. Making the calls on one executer also shows that it can be used again after a call that returned no result.

Counting alone would not notice a name altered on the way in. A second test therefore writes two rows of "kutu" and one of "şurup" and reads the table back ordered by id. The table is fresh and its id is serial, so I expect 1, 2 and 3 with the names in that order. The non-ASCII letter checks that a text parameter survives being sent and stored; reading such letters back probably already works in the reading test.

Transactions need their own case. The existing test ends by checking that "kalici" is kept and "gecici" is gone. I want the same for stored functions, and in the rolled-back half I mix one text insert with a function call for two rows. Inside the open transaction the count should be 3, and after the rollback it should be 0, which together prove that both kinds of command share one transaction. If the function ran on another connection, its two rows would outlive the rollback and the count after it would be 2, which is exactly the fault I want exposed.

For failures I use two causes. A null name with a count of 2 breaks the not null rule on the ad column, and a name with "_yok" appended does not exist on the server. I expect a plain Exception with the usual prefix in Source, and for the missing function its name in HelpLink. That shape is probably the one stored-function reads already give, but I still have to confirm it for the non-reader call. I do not check the text of the null violation, since its wording depends on the server's version and language.

After both failures the test checks that InUse is false and that the whole table is empty, then makes a valid call on the same executer and expects one row. The whole table is counted because a row with a null ad would never match a search by name. This ties the three promises together: the error surfaces, nothing is left behind, and the executer is still good for work.

The last place is the refusal test. It checks ExecuteSpReader and ExecuteCommandNonReader with an empty name or command and confirms that InUse is cleared, but leaves out ExecuteSpNonReader. An empty name there should be refused in the same way, probably through the same kind of guard, though that too needs checking against the executer. I pass an empty ParameterBag so that the empty name is the only thing wrong with the call. No existing assertion changes, and the header and class summary are reworded to mention both functions.

@@ -1,8 +1,9 @@
 /*
  * Integration tests run Build's command executer against a real PostgreSQL server whose connection
- * values come from environment variables. Each instance creates a table and an SQL function with
- * random names in its constructor and drops them in Dispose. The tests cover stored-function calls
- * from a ParameterBag, plain queries read from FirstTable, writes, transactions and the error
+ * values come from environment variables. Each instance creates a table and two SQL functions, one
+ * that reads and one that writes, with random names in its constructor and drops them in Dispose.
+ * The tests cover stored-function calls from a ParameterBag, both for their result and for the rows
+ * they write, plain queries read from FirstTable, text writes, transactions and the error
  * shapes each call raises. The last tests also use unreachable servers, on port 1, for both
  * PostgreSQL and SQL Server.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Runs Build.GetCommandExecuter() on PostgreSQL (PGHOST, PGPORT, PGUSER, PGPASSWORD,
-    /// PGDATABASE). Each instance makes its own table and function and drops them afterwards.
+    /// PGDATABASE). Each instance makes its own table and functions and drops them afterwards.
     /// </summary>
     public class CommandExecuterDotConnectTests : IDisposable
     {
@@ -28,6 +29,7 @@
         /// </summary>
         private readonly string table = "h_test_tbl_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string function = "h_test_fn_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly string writer = "h_test_wr_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
         /// An unset or empty variable falls back to the local default.
@@ -46,13 +48,17 @@
                 Env("PGDATABASE", "ralsarel"), Env("PGPORT", "5432")));
 
             // Passing true makes a failure throw, so a test never runs without its objects. The
-            // function returns one row: the id as given, the name upper-cased, the date plus one
-            // day, the array's element count, and whether the note is null.
+            // reading function returns one row: the id as given, the name upper-cased, the date
+            // plus one day, the array's element count, and whether the note is null. The writing
+            // function returns nothing and inserts _adet rows that all carry _ad. Its body names
+            // the table, so the table is created first.
             Build.GetCommandExecuter().ExecuteCommandNonReader(
                 "create table " + table + " (id serial primary key, ad text not null);" +
                 "create function " + function + "(_id integer, _ad text, _tarih date, _kodlar integer[], _not text)" +
                 " returns table(id integer, ad text, tarih date, adet integer, not_bos boolean) language sql as" +
-                " $$ select _id, upper(_ad), _tarih + 1, cardinality(_kodlar), _not is null $$;", true);
+                " $$ select _id, upper(_ad), _tarih + 1, cardinality(_kodlar), _not is null $$;" +
+                "create function " + writer + "(_ad text, _adet integer) returns void language sql as" +
+                " $$ insert into " + table + " (ad) select _ad from generate_series(1, _adet) $$;", true);
         }
 
         /// <summary>
@@ -60,7 +66,23 @@
         /// </summary>
         public void Dispose()
         {
-            Build.GetCommandExecuter().ExecuteCommandNonReader("drop table if exists " + table + "; drop function if exists " + function + ";", true);
+            Build.GetCommandExecuter().ExecuteCommandNonReader("drop table if exists " + table + "; drop function if exists " + function +
+                "; drop function if exists " + writer + ";", true);
+        }
+
+        /// <summary>
+        /// The writing function's parameters in its declared order: the text, then how many rows
+        /// get it.
+        /// </summary>
+        private static ParameterBag WriterParameters(string ad, int adet)
+        {
+            var parameters = new ParameterBag();
+            if (ad == null)
+                parameters.AddNewParameter("_ad", null, true);
+            else
+                parameters.AddNewParameter("_ad", ad);
+            parameters.AddNewParameter("_adet", adet);
+            return parameters;
         }
 
         private long Count(string ad)
@@ -141,6 +163,88 @@
 
             Assert.Equal(1, Count("kalici"));
             Assert.Equal(0, Count("gecici"));
+        }
+
+        /// <summary>
+        /// The writing function returns void, so the rows in the table are the only sign that the
+        /// call did its work.
+        /// </summary>
+        [Fact]
+        public void StoredFunctionThatReturnsNothingWritesItsRows()
+        {
+            var executer = Build.GetCommandExecuter();
+
+            executer.ExecuteSpNonReader(writer, WriterParameters("kutu", 3));
+            executer.ExecuteSpNonReader(writer, WriterParameters("tablet", 1));
+            // The series from 1 to 0 is empty: the call succeeds and writes nothing.
+            executer.ExecuteSpNonReader(writer, WriterParameters("ampul", 0));
+
+            Assert.Equal(3, Count("kutu"));
+            Assert.Equal(1, Count("tablet"));
+            Assert.Equal(0, Count("ampul"));
+        }
+
+        [Fact]
+        public void RowsWrittenByAStoredFunctionReadBackInOrderWithTheirText()
+        {
+            var executer = Build.GetCommandExecuter();
+            executer.ExecuteSpNonReader(writer, WriterParameters("kutu", 2));
+            executer.ExecuteSpNonReader(writer, WriterParameters("şurup", 1));
+
+            var rows = executer.ExecuteReaderCommand("select id, ad from " + table + " order by id", true).FirstTable.Rows;
+
+            // The table is new for this test, so its serial id starts at 1.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(1, rows[0]["id"]);
+            Assert.Equal("kutu", rows[0]["ad"]);
+            Assert.Equal(2, rows[1]["id"]);
+            Assert.Equal("kutu", rows[1]["ad"]);
+            Assert.Equal(3, rows[2]["id"]);
+            Assert.Equal("şurup", rows[2]["ad"]);
+        }
+
+        [Fact]
+        public void StoredFunctionWritesFollowTheTransaction()
+        {
+            var committed = Build.GetCommandExecuter(true);
+            committed.BeginTransaction();
+            committed.ExecuteSpNonReader(writer, WriterParameters("kalici", 2));
+            committed.CommitTransaction();
+
+            // A text command and a stored function share the one transaction, so inside it all
+            // three rows are seen and the rollback drops them together.
+            var rolledBack = Build.GetCommandExecuter(true);
+            rolledBack.BeginTransaction();
+            rolledBack.ExecuteCommandNonReader("insert into " + table + " (ad) values ('gecici')", true);
+            rolledBack.ExecuteSpNonReader(writer, WriterParameters("gecici", 2));
+            Assert.Equal(3, (long)rolledBack.ExecuteReaderCommand("select count(*) from " + table + " where ad = 'gecici'", true).FirstTable.Rows[0][0]);
+            rolledBack.RollBackTransaction();
+
+            Assert.Equal(2, Count("kalici"));
+            Assert.Equal(0, Count("gecici"));
+        }
+
+        [Fact]
+        public void AFailedStoredFunctionWriteIsRaisedLeavesNoRowsAndFreesTheExecuter()
+        {
+            var executer = Build.GetCommandExecuter();
+
+            // The ad column is not null, so the insert inside the function fails on the server.
+            var refused = Assert.Throws<Exception>(() => executer.ExecuteSpNonReader(writer, WriterParameters(null, 2)));
+            Assert.StartsWith("There is an error while connection open or execute operation.", refused.Source);
+            Assert.False(executer.InUse);
+
+            var missing = Assert.Throws<Exception>(() => executer.ExecuteSpNonReader(writer + "_yok", WriterParameters("kutu", 1)));
+            Assert.StartsWith("There is an error while connection open or execute operation.", missing.Source);
+            Assert.Contains(writer + "_yok", missing.HelpLink); // the server's text: function ... does not exist
+            Assert.False(executer.InUse);
+
+            // The whole table is counted, because a null ad would match no search by text.
+            Assert.Equal(0, (long)executer.ExecuteReaderCommand("select count(*) from " + table, true).FirstTable.Rows[0][0]);
+
+            // The same executer still writes after both failures.
+            executer.ExecuteSpNonReader(writer, WriterParameters("kutu", 1));
+            Assert.Equal(1, Count("kutu"));
         }
 
         [Fact]
@@ -210,6 +314,8 @@
             // each refusal.
             Assert.Throws<Exception>(() => executer.ExecuteSpReader("", null, true));
             Assert.False(executer.InUse);
+            Assert.Throws<Exception>(() => executer.ExecuteSpNonReader("", new ParameterBag()));
+            Assert.False(executer.InUse);
             Assert.Throws<Exception>(() => executer.ExecuteCommandNonReader("", true));
             Assert.False(executer.InUse);
         }
